ColorTonerEffect accepts any double for its six colour settings and sends it to the shader as it is. A ratio, brightness, contrast or saturation that comes out as NaN or infinity, or is too large for single precision, ends up as an unusable constant, and the whole element under the effect can render wrongly until a good value arrives. Such a value should instead count as that setting's own default, both on screen and when the property is read back, however it was set and without an exception. All other values, including negative ones, must behave as they do today.

Each of the six numeric dependency properties is registered with a default and a PixelShaderConstantCallback for its register, and with nothing else. The callback forwards whatever the property holds after a change. There is no step at which a value is checked, so the range of a double is treated as if it were the range of a usable shader constant, which it is not.

The mismatch has two parts. NaN and the two infinities are legal doubles and pass the property system's type check without complaint. Shader constants are also single precision, so a finite double beyond the float range turns into infinity when it is narrowed. In either case the register receives something that arithmetic in the shader cannot recover from, because NaN and infinity spread through the multiplications and additions that a colour adjustment is probably made of. What appears on screen then probably depends on the graphics hardware.

Such values are easy to produce by accident. A ratio computed as one channel divided by another gives NaN when both are zero, and infinity when only the divisor is. A binding can deliver either one without any code in between that would notice. Because the constant applies to every pixel, one bad number affects the whole element and not just one spot.

Take BlueRatio set to double.NaN. Today the property reads back NaN and register 2 gets NaN. With the new behaviour the property reads back 0.692, its registered default, and that is also what the register holds. Take Contrast set to 1e300: today the property keeps 1e300 while the constant narrows to infinity. Afterwards both are 1. A Contrast of 0.5 gives 0.5 before and after.

The right place for the check is the property metadata, as a coerce callback. A check in the CLR setter would miss bindings, styles and animations, since WPF sets the dependency property directly for those. Coercion runs on the effective value whichever route it came by, and it runs before the changed callback, so PixelShaderConstantCallback only ever sees the coerced result. The three-argument UIPropertyMetadata constructor takes both callbacks, so the registrations keep their shape, defaults and register numbers.

A validate callback is the obvious alternative, but it rejects the value by making SetValue throw. Code that today survives a brief NaN with a bad frame would then fail with an exception, which is a worse trade for a visual effect. Another option is to keep the last good value. That makes the result depend on history: two effects given the same NaN could look different. Falling back to the default is predictable, and the defaults are already a look that the effect is meant to have.

The default has to be the one for the property concerned, since green uses 0.888 and blue 0.692 while the other four use 1. I don't want to repeat those numbers in the coercion code, where they could drift from the registrations. Asking the property for its metadata on the given object returns the registered default, and also respects a derived class that overrides the metadata with another one.

A coerce callback receives only the object and the base value, not the property being coerced. That is why each property needs its own small callback, which passes its property on to one shared method, CoerceShaderConstant. The test therefore lives in a single place, and the six callbacks do nothing except say which property is meant. Capturing lambdas in the registrations would work too, but named methods are the usual WPF form and leave the registration lines easy to read.

For the test itself I narrow to float first and then ask whether the result is NaN or infinite. This covers both parts of the problem in one condition, because an oversized double becomes infinity at exactly that point. The cast does not throw on overflow for floating-point types. A large value that still fits, such as 3e38, passes, and a tiny one such as 1e-300 narrows to zero, which is a perfectly good constant. When the value is usable I return the original object and not the narrowed one, so callers read back the double they set, with no lost digits.

I deliberately don't limit the range any further. A negative ratio or a brightness above 1 may look odd, but it is finite and a caller may want it, for instance while an animation overshoots its target. Clamping those would alter pictures that render as intended today, and nothing in the registrations suggests such limits.

The interplay with change notification holds up. If Saturation sits at its default of 1 and is set to NaN, the effective value stays 1, no change is raised, and the register keeps the 1 that the constructor pushed through UpdateShaderValue. If Saturation is 0.5 and is set to NaN, the effective value moves to 1 and the changed callback sends it. The constructor calls need no adjustment, because they send defaults that are finite already. The opening comment does need a mention of the coercion, since it says that setting a property pushes the new value. What a caller would notice is that a NaN no longer reads back as NaN. I doubt that anyone depends on that, but it still has to be checked.

A test should set each of the six properties to NaN, positive infinity, negative infinity and 1e300, starting from a non-default value, and expect that property's own default each time. Green and blue matter most there, as they would expose a callback wired to the wrong property. It should also confirm that 0, -0.25 and 0.1 read back exactly, and that a binding whose source turns NaN gives the default and recovers once the source is finite again. Creating the effect loads the packed shader, so such a test probably needs a WPF-capable, single-threaded-apartment runner.

@@ -2,7 +2,8 @@
  * Exposes a compiled pixel shader as a WPF ShaderEffect with an input brush and six double
  * parameters named for colour ratios, brightness, contrast and saturation. Input is bound to
  * sampler register 0. Each numeric property is bound to a shader constant register through
- * PixelShaderConstantCallback, so setting it pushes the new value to the shader. One PixelShader,
+ * PixelShaderConstantCallback, so setting it pushes the new value to the shader; a value that is
+ * not finite in single precision is first coerced to the property's default. One PixelShader,
  * loaded from the assembly's packed bytecode via Global.MakePackUri, is shared by every instance.
  */
 using System.Windows;
@@ -31,26 +32,26 @@
         /// </summary>
         public static readonly DependencyProperty RedRatioProperty =
             DependencyProperty.Register("RedRatio", typeof(double), typeof(ColorTonerEffect),
-            new UIPropertyMetadata(((double)(1)), PixelShaderConstantCallback(0)));
+            new UIPropertyMetadata(((double)(1)), PixelShaderConstantCallback(0), CoerceRedRatio));
         /// <summary>
         /// Green and blue default to 0.888 and 0.692 while red, brightness, contrast and saturation
         /// default to 1, so a new instance starts with unequal channel ratios.
         /// </summary>
         public static readonly DependencyProperty GreenRatioProperty =
             DependencyProperty.Register("GreenRatio", typeof(double), typeof(ColorTonerEffect),
-            new UIPropertyMetadata(((double)(0.888)), PixelShaderConstantCallback(1)));
+            new UIPropertyMetadata(((double)(0.888)), PixelShaderConstantCallback(1), CoerceGreenRatio));
         public static readonly DependencyProperty BlueRatioProperty =
             DependencyProperty.Register("BlueRatio", typeof(double), typeof(ColorTonerEffect),
-            new UIPropertyMetadata(((double)(0.692)), PixelShaderConstantCallback(2)));
+            new UIPropertyMetadata(((double)(0.692)), PixelShaderConstantCallback(2), CoerceBlueRatio));
         public static readonly DependencyProperty BrightnessProperty =
             DependencyProperty.Register("Brightness", typeof(double), typeof(ColorTonerEffect),
-            new UIPropertyMetadata(((double)(1)), PixelShaderConstantCallback(3)));
+            new UIPropertyMetadata(((double)(1)), PixelShaderConstantCallback(3), CoerceBrightness));
         public static readonly DependencyProperty ContrastProperty =
             DependencyProperty.Register("Contrast", typeof(double), typeof(ColorTonerEffect),
-            new UIPropertyMetadata(((double)(1)), PixelShaderConstantCallback(4)));
+            new UIPropertyMetadata(((double)(1)), PixelShaderConstantCallback(4), CoerceContrast));
         public static readonly DependencyProperty SaturationProperty =
             DependencyProperty.Register("Saturation", typeof(double), typeof(ColorTonerEffect),
-            new UIPropertyMetadata(((double)(1)), PixelShaderConstantCallback(5)));
+            new UIPropertyMetadata(((double)(1)), PixelShaderConstantCallback(5), CoerceSaturation));
         /// <summary>
         /// Static and shared by all instances; its UriSource is set once in the static constructor,
         /// which runs before any instance constructor assigns it.
@@ -85,6 +86,56 @@
             UpdateShaderValue(SaturationProperty);
         }
 
+        // A coerce callback is not told which property it runs for, so each property has its own
+        // one, which only names the property whose default applies.
+        private static object CoerceRedRatio(DependencyObject d, object baseValue)
+        {
+            return CoerceShaderConstant(d, RedRatioProperty, baseValue);
+        }
+
+        private static object CoerceGreenRatio(DependencyObject d, object baseValue)
+        {
+            return CoerceShaderConstant(d, GreenRatioProperty, baseValue);
+        }
+
+        private static object CoerceBlueRatio(DependencyObject d, object baseValue)
+        {
+            return CoerceShaderConstant(d, BlueRatioProperty, baseValue);
+        }
+
+        private static object CoerceBrightness(DependencyObject d, object baseValue)
+        {
+            return CoerceShaderConstant(d, BrightnessProperty, baseValue);
+        }
+
+        private static object CoerceContrast(DependencyObject d, object baseValue)
+        {
+            return CoerceShaderConstant(d, ContrastProperty, baseValue);
+        }
+
+        private static object CoerceSaturation(DependencyObject d, object baseValue)
+        {
+            return CoerceShaderConstant(d, SaturationProperty, baseValue);
+        }
+
+        /// <summary>
+        /// Shader constants are single precision, so NaN, the infinities and doubles beyond the
+        /// float range are unusable as constants. Such a value is replaced by the default of the
+        /// property; every other value is returned unchanged.
+        /// </summary>
+        private static object CoerceShaderConstant(DependencyObject d, DependencyProperty property, object baseValue)
+        {
+            // A double that is too large for a float becomes an infinity here.
+            float constant = (float) (double) baseValue;
+
+            if (float.IsNaN(constant) || float.IsInfinity(constant))
+            {
+                return property.GetMetadata(d).DefaultValue;
+            }
+
+            return baseValue;
+        }
+
         /// <summary>
         /// Brush to apply the effect to
         /// </summary>
